When the store response lists fewer card bags than the shop has slots, each leftover slot stays on screen with whatever it held before. After a shorter list arrives, a player can therefore still see a bag that is no longer offered, or see the same bag twice, and a draw can be counted against the stale slot as well.

The shop should show only the slots that the latest response fills, bring a slot back when a later response fills it again, and never match a draw to a slot that is not on offer. Filled slots must behave as they do now.

ApplyInfo walks over every entry of cardBagProps, calls Init on its FrontAndBackChange, and hands it a detail only when i is below result.cardBagDetailList.Count. A prop past that bound is turned back to its front and otherwise left alone. Nothing clears its previous detail and nothing takes it off the screen, so whatever an earlier response put there survives. The header comment even describes this, saying that such props are only reset.

Suppose there are two props and the first response lists bags with draw ids 11 and 12. Prop 0 shows 11 and prop 1 shows 12. If the next response lists only 12, the present loop gives prop 0 the detail for 12 and merely resets prop 1, which still holds 12 from before. The screen now offers the same bag twice. If the second response had listed only 11, prop 1 would go on offering 12, which the server has just left out.

The leftover detail also reaches the draw path. MarkCardBagDrawCardIDNum asks every prop whether it carries the given draw id, so in the first case an id of 12 probably matches both props, and the following RefreshScreen would then merge the response into a slot that should not be there. So the marking has to respect what is on offer, in addition to the display.

The direct cure is to make the prop's own game object carry the answer: ApplyInfo activates a prop that has a detail and deactivates one that does not. With the same input, prop 0 gets 12 and prop 1 disappears, and marking 12 touches prop 0 only. I considered blanking the detail of a leftover prop instead, but that would leave an empty card that can still be turned over, and it would depend on RetinueRecruitProp accepting an empty detail, which nothing here suggests.

For the marking I could keep the count of the last list in a field. I prefer reading activeSelf, because it needs no second record that can drift from what is displayed, and because props that ApplyInfo has not touched yet keep being treated as they are now, provided they start out active. It has to be activeSelf and not activeInHierarchy: the props' parent can be switched off while the reward view is up, and a bag that is on offer must still be marked when a draw is made from there.

Order matters inside the loop. A prop that an earlier short list hid should be active again before Init runs, since Init may rely on the component being awake. Likewise, a prop about to be hidden should get its Init first and be deactivated afterwards, so that it is reset under the same conditions as today. That is why activation comes before Init and deactivation after it.

RefreshScreen should keep passing the response to every prop, hidden ones included. A prop may be marked for a draw and then hidden by a new list before the response arrives. If I skipped it, the mark would probably stay and be applied to a later, unrelated draw once the slot is filled again. Merging into a hidden prop does no visible harm, and ApplyInfo gives it a fresh detail before it is shown again. That choice looks like an oversight next to the new check in the marking, so it deserves a comment.

A test should apply a list of two, then a list of one, and check that the second prop is inactive while the first has the new detail. It should then apply two again and see the second prop return with its front up. Marking an id that only the hidden prop still holds must leave that prop unmarked. An empty list should hide every prop. Callers that pass a full list, as the existing shop tests probably do, see no difference. Any scripted press on a fixed slot still has to be checked against a list too short to fill it.

@@ -1,9 +1,9 @@
 /*
  * Top shop screen, reachable through the static Instance set in Awake. ApplyInfo resets each
  * card-bag prop's flip state and gives prop i the i-th card-bag detail; props past the end of the
- * list are only reset. ReceiverReward switches to the reward view, CloseDarwCardRoot switches
- * back, and RefreshScreen passes a draw response to every prop. ApplyInfo and RefreshScreen both
- * update the box and diamond totals last.
+ * list are hidden until a later list fills them again. ReceiverReward switches to the reward view,
+ * CloseDarwCardRoot switches back, and RefreshScreen passes a draw response to every prop.
+ * ApplyInfo and RefreshScreen both update the box and diamond totals last.
  */
 using UnityEngine;
 
@@ -37,11 +37,23 @@
 
 		for(int i = 0; i < cardBagProps.Length; i ++){
 
-			FrontAndBackChange index = cardBagProps[i].GetComponent<FrontAndBackChange>();
+			RetinueRecruitProp prop = cardBagProps[i];
+			bool isOffered = i < result.cardBagDetailList.Count;
+
+			// An earlier, shorter list may have hidden this prop; it has to be active before Init.
+			if(isOffered){
+				prop.gameObject.SetActive(true);
+			}
+
+			FrontAndBackChange index = prop.GetComponent<FrontAndBackChange>();
 			index.Init();
 
-			if(i < result.cardBagDetailList.Count){
-				cardBagProps[i].ApplyInfo(result.cardBagDetailList[i]);
+			if(isOffered){
+				prop.ApplyInfo(result.cardBagDetailList[i]);
+			}
+			else{
+				// The prop still holds the detail of an earlier list, so it must not be seen.
+				prop.gameObject.SetActive(false);
 			}
 
 		}
@@ -80,6 +92,7 @@
 	public void RefreshScreen(C_DrawCardResponse result){
 
 		for(int i = 0; i < cardBagProps.Length; i ++){
+			// Hidden props get the response too: one may have been marked before ApplyInfo hid it.
 			cardBagProps[i].Refresh(result);
 		}
 
@@ -88,12 +101,22 @@
 
 	/// <summary>
 	/// Call before a draw response arrives, so that RefreshScreen merges it into the matching
-	/// props.
+	/// props. Props that are not on offer are never marked.
 	/// </summary>
 	public void MarkCardBagDrawCardIDNum(int drawCardID){
 		for(int i = 0; i < cardBagProps.Length; i ++){
-			cardBagProps[i].MarkDirtyIfDrawCardIDIs(drawCardID);
+			if(IsOnOffer(cardBagProps[i])){
+				cardBagProps[i].MarkDirtyIfDrawCardIDIs(drawCardID);
+			}
 		}
+	}
+
+	/// <summary>
+	/// False for a prop that ApplyInfo has hidden. Looks at the prop's own state only, because
+	/// its parent is inactive while the reward view is open.
+	/// </summary>
+	private bool IsOnOffer(RetinueRecruitProp prop){
+		return prop.gameObject.activeSelf;
 	}
 
 	private void SetNumLabel(){
